The failure-path tests cover only one of the game prefabs the mod borrows, sfx_rock_hit, and only one of the two fuel items, Coal. The build sound, the two fuel-added effects and Wood are never removed, so a change to how any of them is fetched would go unnoticed. The helper that removes prefabs also accepts a misspelt name without complaint, which can leave a failure test passing without the gap it was meant to create. Every borrowed game prefab should have its absence tested, and a misspelt name should make the test fail.

The tests start the mod the way the host does: the game's prefabs load, the plug-in loads, and the vanilla prefabs are announced. `Start` accepts names the game should lack. For each one it fetches the prefab from `PrefabManager.Cache.GetPrefab<GameObject>` and passes the result to `Object.DestroyImmediate`. The summary on `Start` says outright that a name the game lacks gives null, and destroying null removes nothing. That is meant as reassurance, but it is also the weak point. If I write `Start("sfx_rock_hti")`, the game stays whole and the test measures the intact game while its name claims otherwise.

The two existing error-path tests make this concrete. `AGameLackingCoalThrowsAndRegistersNoPiece` expects a `NullReferenceException`. If Coal were not among the loaded prefabs in the first place, the test would still remove "nothing", and the throw it sees would not come from the cause the name describes. I want `Start` to insist that every name it is given really is a loaded prefab before destroying it. I will store the fetched prefab in a local, call `Assert.NotNull` on it, and then destroy it. The local value is a `GameObject`, so xUnit's object overload compares against null by reference. That is correct here, because the only case it needs to catch is the cache handing back plain null. The summary has to change with it. It no longer says a missing name is harmless. It says every name must be present, so that a typo fails early.

The larger gap is coverage. From the assertions already in the file, I can list the game prefabs the mod takes: "sfx_rock_hit", "sfx_build_hammer_stone", "vfx_walltorch_addFuel", "sfx_FireAddFuel", "Wood" and "Coal". The door sounds "sfx_temple_doors" and "sfx_elevator" look like the mod's own and probably do not come from the game, so I leave them out of the removal tests. Of the six game names, only "sfx_rock_hit" and "Coal" are ever removed. The comment above the error tests says there are two error paths: a missing effect prefab becomes null in its list, and a missing fuel item throws. Each path is exercised for just one prefab. If SetupGamePrefabs someday fetches the build sound or the fuel effects differently, for instance by dropping nulls or by throwing, no test would report it.

First I tighten the existing sfx_rock_hit case with facts that follow from assertions elsewhere in the file. `PiecesPlayTheGamesSoundsFromTheSharedLists` shows that the statue's `m_destroyedEffect` is the same object as `AddDwarven.breakStone` and that its only entry is named "sfx_rock_hit". So with sfx_rock_hit gone, `Names(AddDwarven.breakStone)` should be `{ null }`, not only the anvil's hit list. The statue should still hold `AddDwarven.hitStone` itself, which shows the piece keeps the shared list and not a filtered copy. `AddDwarven.buildStone` should still be `{ "sfx_build_hammer_stone" }`, so removing one sound does not leak into another list. Today the test checks only the count of 50 and the anvil's hit list. With these additions it also checks that the damage stays local.

Next comes a case for the build sound. With "sfx_build_hammer_stone" removed, all 50 pieces should still register. The tower's `m_placeEffect` should still be the shared `AddDwarven.buildStone`, and that list should read `{ null }`, while `hitStone` and `breakStone` keep `{ "sfx_rock_hit" }`. This follows the sfx_rock_hit case and shows that the null-keeping behaviour is a property of how effect lists are built, not a special case of one sound.

The fuel effects need more care, because their list has two entries. Today `Names(fireplace.m_fuelAddedEffects)` is `{ "vfx_walltorch_addFuel", "sfx_FireAddFuel" }` for both braziers. The existing missing-prefab test shows that a missing entry is kept as null and not dropped: the hit list holds one entry, not zero. So removing "vfx_walltorch_addFuel" should give `{ null, "sfx_FireAddFuel" }`, and removing "sfx_FireAddFuel" should give `{ "vfx_walltorch_addFuel", null }`. Position matters. A regression that filtered nulls would give a one-element list, and one that shuffled entries would put the surviving name in the wrong slot. Both are caught only if the test compares the whole array in order.

These two cases share everything except the removed name and the expected pair, so a `[Theory]` with two `InlineData` rows fits better than two near-identical facts. Each row passes the removed name and then the expected first and second entry, with a literal null where the missing effect belongs. The body checks the count of 50, runs `Assert.All` over both brazier names, and confirms that the second brazier still burns Coal. That last check shows that losing an effect does not disturb the fuel item fetched beside it. I considered turning the existing sfx_rock_hit fact into a row of a larger theory, but its lists have different shapes from the fuel lists. Folding them together would need expected arrays passed through `MemberData`, which is heavier than the file's current style and would blur which list each row is about.

It is also worth covering several missing sounds at once. With both "sfx_rock_hit" and "sfx_build_hammer_stone" removed, every shared stone list, `hitStone`, `breakStone` and `buildStone`, should be `{ null }`, and all 50 pieces should still load. The door lists, which depend on neither prefab, should keep "sfx_temple_doors" and "sfx_elevator". This shows that the null path tolerates more than one hole and that pieces built from the mod's own sounds are not affected. It also exercises `Start` with more than one name. No test does that today, even though the parameter is `params string[]`.

For the fuel items, Wood is the missing counterpart of Coal. `BraziersBurnWoodAndCoal` shows that the first brazier's `m_fuelItem` is the `ItemDrop` of the game's "Wood" prefab, just as the second's is Coal's. Wood is probably fetched the same way, through `GetPrefab(...).GetComponent<ItemDrop>()`, so without it the announcement should throw `NullReferenceException` before any piece is added. The new fact mirrors the Coal one exactly: the throw escapes `Start`, and `PieceManager.Instance.Pieces` is empty afterwards. If the plug-in turns out to fetch Wood less strictly than Coal, this test will show it, and that difference would itself be worth knowing.

The stricter `Start` has one edge case that interacts with the throws tests. `Assert.NotNull` raises an xUnit exception, not a `NullReferenceException`. If Coal or Wood were ever missing from `Host.LoadGamePrefabs`, `Assert.Throws<NullReferenceException>` would now fail with a mismatched exception type and would no longer pass by coincidence. That is the behaviour I want. Calls with no names, as in `Start()`, are unchanged because the loop body never runs.

One small comment also becomes false. `Names` explains its `?.` by saying that "the missing-prefab test" depends on it. After this change several tests read null names, including the fuel theory, the build-sound case and the combined case. I will make the comment plural so it stays accurate.

What these tests pin down, taken together: every game effect the mod borrows, if missing, leaves a null at its exact position in its shared list. All fifty pieces still register in that case. Missing either fuel item aborts before registration. A removal the test asks for really happens. The happy-path expectations in the other tests stay exactly as they are. I am not touching `PiecesCarryTheirCostsAndStations`, the sound-sharing test or the announcement test, and I drop no assertion anywhere.

One example, to check the theory rows against what they replace. Today, with nothing removed, the first brazier's fuel-added list reads `{ "vfx_walltorch_addFuel", "sfx_FireAddFuel" }`. With `Start("sfx_FireAddFuel")` the second row expects `{ "vfx_walltorch_addFuel", null }`: the visual effect stays in slot 0 and slot 1 holds null. A second example shows the stricter helper. A misspelt `Start("Cole")` currently loads the game intact and the Coal test would see no throw. After the change it stops at `Assert.NotNull` with a clear failure about the name.

@@ -34,15 +34,17 @@
     }
 
     /// <summary>
-    /// For a name the game lacks, GetPrefab gives null, and DestroyImmediate(null) then removes
-    /// nothing.
+    /// Every name must be a prefab the game has loaded. A misspelt name fails here instead of
+    /// leaving the game whole and letting a test pass without the gap it means to make.
     /// </summary>
     private static void Start(params string[] lacking)
     {
         Host.LoadGamePrefabs();
         foreach (string name in lacking)
         {
-            Object.DestroyImmediate(PrefabManager.Cache.GetPrefab<GameObject>(name));
+            GameObject prefab = PrefabManager.Cache.GetPrefab<GameObject>(name);
+            Assert.NotNull(prefab);
+            Object.DestroyImmediate(prefab);
         }
         Host.LoadPlugin();
         PrefabManager.AnnounceVanillaPrefabs();
@@ -63,7 +65,7 @@
     private static string[] Names(EffectList effects)
     {
         // The ?. keeps an entry with no prefab as a null name instead of throwing, which the
-        // missing-prefab test depends on.
+        // missing-prefab tests depend on.
         return effects.m_effectPrefabs.Select(effect => effect.m_prefab?.name).ToArray();
     }
 
@@ -154,6 +156,52 @@
         // whose prefab is null.
         Assert.Equal(50, PieceManager.Instance.Pieces.Count);
         Assert.Equal(new string[] { null }, Names(Component<WearNTear>("rdk_stone_anvil").m_hitEffect));
+        // The break list uses the same sound, so it loses its only entry too. Pieces keep the shared
+        // list itself, and lists built from other prefabs keep their names.
+        Assert.Equal(new string[] { null }, Names(AddDwarven.breakStone));
+        Assert.Same(AddDwarven.hitStone, Component<WearNTear>("rdk_dragon_statue").m_hitEffect);
+        Assert.Equal(new[] { "sfx_build_hammer_stone" }, Names(AddDwarven.buildStone));
+    }
+
+    [Fact]
+    public void AGameLackingTheBuildSoundStillLoadsWithNullInThePlaceList()
+    {
+        Start("sfx_build_hammer_stone");
+
+        Assert.Equal(50, PieceManager.Instance.Pieces.Count);
+        Assert.Same(AddDwarven.buildStone, Component<Piece>("rdk_dwarven_tower").m_placeEffect);
+        Assert.Equal(new string[] { null }, Names(AddDwarven.buildStone));
+        Assert.Equal(new[] { "sfx_rock_hit" }, Names(AddDwarven.hitStone));
+        Assert.Equal(new[] { "sfx_rock_hit" }, Names(AddDwarven.breakStone));
+    }
+
+    [Theory]
+    [InlineData("vfx_walltorch_addFuel", null, "sfx_FireAddFuel")]
+    [InlineData("sfx_FireAddFuel", "vfx_walltorch_addFuel", null)]
+    public void AGameLackingAFuelEffectStillLoadsWithNullInItsPlace(string lacking, string first, string second)
+    {
+        Start(lacking);
+
+        Assert.Equal(50, PieceManager.Instance.Pieces.Count);
+        // The null stays at the missing effect's position, so the other effect keeps its slot.
+        Assert.All(new[] { "rdk_dwarven_brazier", "rdk_dwarven_brazier_02" }, name =>
+            Assert.Equal(new[] { first, second }, Names(Component<Fireplace>(name).m_fuelAddedEffects)));
+        Assert.Same(PrefabManager.Cache.GetPrefab<GameObject>("Coal").GetComponent<ItemDrop>(),
+            Component<Fireplace>("rdk_dwarven_brazier_02").m_fuelItem);
+    }
+
+    [Fact]
+    public void AGameLackingEveryStoneSoundStillLoadsTheFiftyPieces()
+    {
+        Start("sfx_rock_hit", "sfx_build_hammer_stone");
+
+        Assert.Equal(50, PieceManager.Instance.Pieces.Count);
+        Assert.All(new[] { AddDwarven.hitStone, AddDwarven.breakStone, AddDwarven.buildStone }, effects =>
+            Assert.Equal(new string[] { null }, Names(effects)));
+        // The door sounds come from neither removed prefab and keep their names.
+        Door doors = Component<Door>("rdk_dwarven_temple_doors");
+        Assert.Equal(new[] { "sfx_temple_doors" }, Names(doors.m_openEffects));
+        Assert.Equal(new[] { "sfx_elevator" }, Names(Component<Door>("rdk_wall_elevator").m_closeEffects));
     }
 
     [Fact]
@@ -163,4 +211,13 @@
         Assert.Throws<NullReferenceException>(() => Start("Coal"));
         Assert.Empty(PieceManager.Instance.Pieces);
     }
+
+    [Fact]
+    public void AGameLackingWoodThrowsAndRegistersNoPiece()
+    {
+        // Wood feeds the first brazier the way Coal feeds the second, so its absence takes the same
+        // error path: the exception escapes the announcement before any piece is added.
+        Assert.Throws<NullReferenceException>(() => Start("Wood"));
+        Assert.Empty(PieceManager.Instance.Pieces);
+    }
 }
